The spectral display layout contract is one flat interface. Code that only needs to move cursors or read the overlap of the frame must depend on pages, colours, zoom history and setup as well, and a test double has to supply all of it. Split the contract by concern, so that a consumer can ask for just the pages, frame, appearance, cursors or scales. The existing layout type must remain the full contract with the same members and signatures, so that today's callers and the existing implementation keep compiling without changes.

ISpectralDisplayLayout extends IWPFBaselayout and then declares everything a spectral display knows about itself in one body. Its own summary gives the problem away: pages and traces, the frame shown, the linked time display, cursors, divisions and colours, all in one sentence. Those are separate subjects, but a consumer has no way to name just one of them. Whoever takes the layout takes the whole of it, and a reader of a constructor signature learns nothing about which part is really used.

The order of the members makes it worse. CurrentCursorType sits between the frame members and UpdateOnAcqChanged, far from HorizontalCursors and VerticalCursors, and SynchronizeLinkedCursors comes after the scale rounding methods. OverwrittenDisplayName stands between the linked time display and the recording flags. YAnnoWidthRatio, which reads as a matter of plot appearance, is wedged between LayoutProcessProgress and StopProcessing, which both concern processing. Somebody looking for everything about cursors has to collect it from three places.

I want a small interface per subject, with ISpectralDisplayLayout inheriting from all of them. The subjects follow from the members: ISpectralDisplayLayoutPages, ISpectralDisplayLayoutFrame, ISpectralDisplayLayoutAppearance, ISpectralDisplayLayoutCursors and ISpectralDisplayLayoutScales. The shared prefix shows that they are parts of the layout, and keeps the cursor part clearly apart from ISpectralDisplayCursor, which is the element type of the cursor collections.

The alternative that the present code suggests is to reorder the members and put regions around them. That helps somebody reading the declaration but does nothing for somebody depending on it, since the type would still be indivisible. Another way is to write narrow interfaces that repeat some of the signatures and leave ISpectralDisplayLayout alone. Then a layout could not be handed to code asking for the narrow type unless the class also listed it, and the two declarations could drift apart. With inheritance each member is declared once, and every layout is automatically each of its parts.

Compatibility is the main constraint. LayoutDataModel implements ISpectralDisplayLayout, and its methods such as GetOverlap, RoundScale and SetDisplaySetup are public. A public member satisfies an interface member wherever in the inheritance the latter is declared, so the class needs no new base in its list. Callers go on using the wide type: member lookup on an interface includes its base interfaces, so the call to GetOverlap on a layout field in VisualizationViewModel binds as before, as do the SetSpectralSetup and SetDisplaySetup calls in PropertiesDataModel.

Take a helper that needs nothing but the overlap. At present its parameter has to be an ISpectralDisplayLayout, so a hand-written stub must also provide SetDisplaySetup, RoundScale, the cursor collections and whatever IWPFBaselayout demands. Afterwards the parameter can be ISpectralDisplayLayoutFrame, and the stub leaves all of those out. If the stub returns 0.5 from GetOverlap, the helper receives 0.5 in both cases; what changes is how much has to be written around that value. A cursor helper gains in the same way: ISpectralDisplayLayoutCursors holds six members, namely CurrentCursorType, the two collections, the two visibility flags and SynchronizeLinkedCursors.

Some members belong to none of the five parts, and I would rather leave them on ISpectralDisplayLayout than invent an interface for each. Restrictions seems to concern the layout as a whole. LayoutProcessProgress and StopProcessing are about work in progress, and a part with two members does not yet earn a name. SetDisplaySetup and SetSpectralSetup configure the complete object, so somebody calling them legitimately wants the complete object. IWPFBaselayout also stays on the full interface only, because pulling it into the parts would bring back the very weight I am trying to remove.

OngoingRecording and TrackNewestData go with the frame, next to UpdateOnAcqChanged, TimeReference and LinkedDisplayObject, since they probably decide which stretch of time the display follows. OverwrittenDisplayName moves to the appearance part beside the divisions. The ClearYAxisStabilityList event remains where it is, ahead of the rounding methods, and so falls into the scales part along with the zoom histories. None of these placements alters a type or an accessor: whatever is get-only stays get-only, and whatever has a setter keeps it.

There are three situations in which moving a declaration to a base interface can be felt. An explicit implementation written as ISpectralDisplayLayout.CurrentCursorType would stop compiling, because the member would have to be qualified with the interface that declares it. The methods I know of on LayoutDataModel are public, so this is probably not an issue, but its properties should be checked too. Code compiled against the old interface also has to be rebuilt, which is normal for a contract within the same program.

The second situation is a name that IWPFBaselayout declares as well. Today a member on ISpectralDisplayLayout would hide it; once the member comes from a sibling base, access through the full interface would become ambiguous. None of the declarations I move carries the new modifier, so such an overlap is unlikely, and the compiler would report it at the point of use. The third is reflection. Asking typeof(ISpectralDisplayLayout) for the property CurrentCursorType returns it now and would return null afterwards, since reflection on an interface does not walk its bases. Bindings against a LayoutDataModel instance go by the class and are unaffected.

The comments need care as well. The present summary describes the whole, so it has to travel with ISpectralDisplayLayout rather than remain above the pages part, and it should point to the narrower interfaces for code that needs only one subject. Each part gets a short summary of its own. The remark that a progress of 1 means idle stays attached to LayoutProcessProgress, and the remarks on the zoom history and on the requested start time stay with their members.

The solution building with LayoutDataModel and its callers untouched is the most important check, because it proves that no signature those callers use was lost. A small test can pin the shape: each of the five parts is assignable from ISpectralDisplayLayout, and none of them is assignable to IWPFBaselayout. A second one could pass a single layout to helpers typed against the frame and the cursors and compare GetOverlap and CurrentCursorType with what the full interface returns. I would not convert existing consumers at the same time; each can narrow its dependency when it is next worked on.

@@ -9,10 +9,9 @@
     using Font = System.Drawing.Font;
 
     /// <summary>
-    /// The layout of a spectral display: its pages and traces, the frame shown (start time, size,
-    /// duration, limits of the data), the linked time display, cursors, divisions and colours.
+    /// The pages of a spectral display and the traces its active page shows.
     /// </summary>
-    public interface ISpectralDisplayLayout : IWPFBaselayout
+    public interface ISpectralDisplayLayoutPages
     {
         ReadOnlyObservableCollection<IWPFBasePage> Pages { get; }
 
@@ -24,9 +23,14 @@
         ReadOnlyObservableCollection<IWPFBaseTrace> Traces { get; }
 
         IWPFBaseTrace ActiveTrace { get; }
+    }
 
-        RestrictionsType Restrictions { get; set; }
-
+    /// <summary>
+    /// The frame a spectral display shows: its start, duration and overlap, the limits of the
+    /// data, the linked time display and how the frame follows a recording.
+    /// </summary>
+    public interface ISpectralDisplayLayoutFrame
+    {
         /// <summary>
         /// The start of the frame requested.
         /// </summary>
@@ -40,19 +44,23 @@
 
         double GetOverlap();
 
-        CursorType CurrentCursorType { get; }
-
         bool UpdateOnAcqChanged { get; }
 
         ISpectralDisplayTimeReference TimeReference { get; }
 
         ITimeDisplay LinkedDisplayObject { get; }
 
-        string OverwrittenDisplayName { get; set; }
-
         bool OngoingRecording { get; set; }
 
         bool TrackNewestData { get; set; }
+    }
+
+    /// <summary>
+    /// The appearance of a spectral display: its name, divisions, font, colours and grid.
+    /// </summary>
+    public interface ISpectralDisplayLayoutAppearance
+    {
+        string OverwrittenDisplayName { get; set; }
 
         int HorizontalDivisions { get; set; }
 
@@ -70,14 +78,15 @@
 
         bool ShowControlBar { get; set; }
 
-        /// <summary>
-        /// The progress of the frames being processed, 0 to 1 (1: idle).
-        /// </summary>
-        double LayoutProcessProgress { get; }
+        double YAnnoWidthRatio { get; }
+    }
 
-        double YAnnoWidthRatio { get; }
-
-        bool StopProcessing { get; set; }
+    /// <summary>
+    /// The horizontal and vertical cursors of a spectral display and their visibility.
+    /// </summary>
+    public interface ISpectralDisplayLayoutCursors
+    {
+        CursorType CurrentCursorType { get; }
 
         ReadOnlyObservableCollection<ISpectralDisplayCursor> HorizontalCursors { get; }
 
@@ -87,6 +96,15 @@
 
         bool VerticalCursorsVisible { get; set; }
 
+        void SynchronizeLinkedCursors();
+    }
+
+    /// <summary>
+    /// The scales of the plots of a spectral display: their zoom histories and the rounding of
+    /// their limits.
+    /// </summary>
+    public interface ISpectralDisplayLayoutScales
+    {
         /// <summary>
         /// The zoom history of the main plot, the last one last.
         /// </summary>
@@ -102,8 +120,29 @@
         void RoundFrequencyScale(ref double dStart, ref double dEnd);
 
         void RoundScale(ref double dStart, ref double dEnd);
+    }
 
-        void SynchronizeLinkedCursors();
+    /// <summary>
+    /// The layout of a spectral display: its pages and traces, the frame shown (start time, size,
+    /// duration, limits of the data), the linked time display, cursors, divisions and colours.
+    /// Code that needs only one of these should depend on the narrower interface for it.
+    /// </summary>
+    public interface ISpectralDisplayLayout :
+        IWPFBaselayout,
+        ISpectralDisplayLayoutPages,
+        ISpectralDisplayLayoutFrame,
+        ISpectralDisplayLayoutAppearance,
+        ISpectralDisplayLayoutCursors,
+        ISpectralDisplayLayoutScales
+    {
+        RestrictionsType Restrictions { get; set; }
+
+        /// <summary>
+        /// The progress of the frames being processed, 0 to 1 (1: idle).
+        /// </summary>
+        double LayoutProcessProgress { get; }
+
+        bool StopProcessing { get; set; }
 
         void SetDisplaySetup(ISpectralDisplaySetup displaySetup);
 
